Columns with a character filter only enforce it for typing. If someone pastes into a cell being edited, with the keyboard or the box's context menu, the text goes in whole, so a digits-only column can end up holding letters. Pasting should obey the same filter as typing: refused characters are dropped, and the paste ends at the first line break, tab or other control character that the filter's pattern does not match, so neighbouring values are not run together. Text the filter fully accepts, and columns with no pattern, should paste as they do now, and the column's length limit must still hold.

The filter is enforced in one place today. When a cell enters edit mode, InitializeEditingControl attaches Box_KeyPress to the KeyPress event of the grid's editing TextBox, and the file's header comment describes the outcome: any character the owning column's filter refuses is dropped. That covers typing one character at a time and nothing else.

A paste never appears as a series of key presses. Ctrl+V arrives at KeyPress as the single control character '\x16', and Accepts lets every control character through so that editing keys such as backspace keep working. That is right for a key, but here it means the TextBox then inserts the clipboard text itself and nobody looks at the contents. The Paste command of the context menu does not even raise that one key press.

This matters for the real columns. The timeout column of the save trigger panel uses the pattern "[0-9]+", and the device columns use patterns such as "[a-zA-Z0-9\.]+". Users probably copy such values from spreadsheets or device lists, which is where stray spaces, letters and line ends come from, and whatever reads these cells probably assumes the filter has kept them out.

The cheapest idea is to treat '\x16' specially in the key handler. I reject it because it leaves the context menu and Shift+Insert open. Another idea is to clean the text in TextChanged. That catches every route, but it cannot tell a paste from the grid loading the cell's value, or from an undo, so it could alter a stored value that the user has not touched. Windows announces a paste to an edit box with one message, WM_PASTE, whichever way the user asks for it, so that is the right point to step in.

Receiving that message takes a TextBox subclass, and the grid has a supported way to use one: a cell names its editing control through EditType. I derive CustomDataGridViewFilterableTextBoxEditingControl from DataGridViewTextBoxEditingControl, so any code that treats the editing control as a TextBox or as the standard editing control still works. The existing KeyPress hook tests for TextBox, so it attaches to the new box just as before. I leave typing on that path, because it works and moving it would only widen the change.

The grid reuses an editing control for many cells, so the box must not keep the filter of a previously edited column. InitializeEditingControl runs at the start of each edit, and I assign the owning column's Filter there every time. If the cell ever sits in some other kind of column, the assignment yields null and the box pastes normally. Plain text columns ask for a different control type, so the grid does not hand them this box. Since the box holds the InputFilter object and not a copy of its pattern, a pattern change during an edit applies to the next paste.

The filter itself needs a second question answered. Accepts passes all control characters, which is wrong for pasted content, where a line break is data and not an editing key. I split the pure pattern test out as Matches, keep Accepts as control characters or Matches, and add Strip for whole strings. Accepts gives the same answer as before for every character.

Strip keeps matching characters and skips refused printable ones, which is what typing the same text would give. A refused control character ends the text instead of being skipped. Otherwise "100\r\n200" copied from two spreadsheet rows would become "100200", a number nobody meant, whereas stopping gives "100". Printable separators are still just skipped, so "1-2" gives "12", as it does when typed. A pattern that does match a line break keeps it, because the pattern is asked first.

Take the timeout column with "30" in the box, all of it selected, and "12a5\r\n60" on the clipboard. At present '\x16' passes Accepts and the box inserts the text itself, letter included, so the value contains "12a5". With the new code Strip keeps '1' and '2', skips 'a', keeps '5' and stops at '\r'. The result is "125", three characters against eight, so the box inserts "125" over the selection and the standard paste does not run.

When Strip removes nothing, I hand the message back to the base class. That keeps the platform's own behaviour for acceptable text, for columns without a pattern, where Matches is true for everything, and for a clipboard holding no text, where both strings are empty. If nothing survives, the box and its selection stay as they are. Replacing the selection with an empty string would delete the user's text because of a paste that was refused.

The length limit needs care. Inserting through TextBox.Paste(string) keeps undo available, but it does not observe MaxLength the way a user's paste does. I therefore work out the room left, counting selected characters as free because they are about to be replaced, and cut the kept text to fit. With MaxLength 4, "30" in the box, nothing selected and "1-2-3" on the clipboard, Strip gives "123", the room is 2, and the box ends up with "3012". A MaxLength of 0 means no explicit limit, so no cut is made then.

Reading the clipboard can throw ExternalException while another program holds it open. The standard paste simply inserts nothing in that case, and an exception escaping from a window message would be far worse, so I catch that one type and treat the paste as done with nothing inserted. Letting the base class try again could succeed a moment later and put unchecked text in. A read-only box also goes to the base class, because Paste(string) would write into it regardless.

Nothing needs to change for callers. The panels set Filter.Pattern on the columns and keep doing so, and the new control is created by the grid. What users will notice is only that pastes containing refused characters come out shorter than before. Values already stored in cells are not touched when an edit begins, even if they contain characters the pattern refuses.

Tests on InputFilter should pin Strip with "[0-9]": "1-2" to "12", "100\r\n200" to "100", "abc" to an empty string, and any text unchanged when the pattern is empty. They should also confirm that Accepts still passes '\b' and refuses 'a'. A check on a real grid should cover Ctrl+V, Shift+Insert and the context menu, a paste over a selection, one that runs into the length limit, and one in a plain text column edited straight after a filtered one.

@@ -2,16 +2,20 @@
  * Adds two DataGridView column types: a text column that filters the characters typed into it, and
  * a button column whose cells can be drawn disabled. The text column owns an InputFilter. While
  * one of its cells is edited, the cell hooks KeyPress on the grid's editing TextBox and drops any
- * character the owning column's filter refuses. The Clone overrides copy the filter pattern and
+ * character the owning column's filter refuses. That TextBox is of a type defined here, which puts
+ * pasted text through the same filter. The Clone overrides copy the filter pattern and
  * the Enabled flag, since the grid makes columns and cells by cloning templates.
  */
 namespace Recording.UserInterfaceLayer.View.CustomControls
 {
+    using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
-    /// <summary>The characters a text cell accepts (each typed character must match the pattern).</summary>
+    /// <summary>The characters a text cell accepts (each typed or pasted one must match the pattern).</summary>
     internal class InputFilter
     {
         private Regex regex;
@@ -30,7 +34,32 @@
         /// Control characters such as backspace always pass, so editing keys keep working: with
         /// "[0-9]", '5' and '\b' are accepted and 'a' is refused.
         /// </summary>
-        public bool Accepts(char c) => char.IsControl(c) || this.regex == null || this.regex.IsMatch(c.ToString());
+        public bool Accepts(char c) => char.IsControl(c) || this.Matches(c);
+
+        /// <summary>
+        /// The part of a pasted text to keep: the characters the pattern matches, up to the first
+        /// control character it does not match. With "[0-9]", "1-2" gives "12".
+        /// </summary>
+        public string Strip(string text)
+        {
+            var kept = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (this.Matches(c))
+                {
+                    kept.Append(c);
+                }
+                else if (char.IsControl(c))
+                {
+                    // What follows a line break or a tab is another value, so "100\r\n200" gives
+                    // "100" and not "100200".
+                    break;
+                }
+            }
+            return kept.ToString();
+        }
+
+        private bool Matches(char c) => this.regex == null || this.regex.IsMatch(c.ToString());
     }
 
     /// <summary>A text column whose editing box refuses the characters its filter does not accept.</summary>
@@ -56,6 +85,9 @@
     /// <summary>The cell of <see cref="CustomDataGridViewFilterableTextBoxColumn"/>.</summary>
     internal class CustomDataGridViewFilterableTextBoxCell : DataGridViewTextBoxCell
     {
+        /// <summary>The grid creates its editing box from this type; plain text columns use another.</summary>
+        public override Type EditType => typeof(CustomDataGridViewFilterableTextBoxEditingControl);
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -66,6 +98,11 @@
                 box.KeyPress -= this.Box_KeyPress;
                 box.KeyPress += this.Box_KeyPress;
             }
+            // Set on every edit, since the reused box may still hold the filter of another column.
+            if (this.DataGridView.EditingControl is CustomDataGridViewFilterableTextBoxEditingControl filterBox)
+            {
+                filterBox.Filter = (this.OwningColumn as CustomDataGridViewFilterableTextBoxColumn)?.Filter;
+            }
         }
 
         public override void DetachEditingControl()
@@ -87,6 +124,59 @@
             {
                 e.Handled = true;
             }
+        }
+    }
+
+    /// <summary>The editing box of <see cref="CustomDataGridViewFilterableTextBoxCell"/>; it filters pasted text.</summary>
+    internal class CustomDataGridViewFilterableTextBoxEditingControl : DataGridViewTextBoxEditingControl
+    {
+        // WM_PASTE, sent for Ctrl+V, Shift+Insert and the Paste command of the context menu alike.
+        private const int WmPaste = 0x0302;
+
+        /// <summary>The filter of the column being edited; null leaves pasting alone.</summary>
+        internal InputFilter Filter { get; set; }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WmPaste || !this.PasteFiltered())
+            {
+                base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>Pastes what the filter keeps; false means the standard paste can run instead.</summary>
+        private bool PasteFiltered()
+        {
+            if (this.Filter == null || this.ReadOnly)
+            {
+                return false;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; text that cannot be checked is not pasted.
+                return true;
+            }
+            string kept = this.Filter.Strip(text);
+            if (kept.Length == text.Length)
+            {
+                return false;
+            }
+            // Paste(string) does not observe MaxLength, so the text is cut to the room left here.
+            int room = this.MaxLength - this.TextLength + this.SelectionLength;
+            if (this.MaxLength > 0 && kept.Length > room)
+            {
+                kept = kept.Substring(0, Math.Max(0, room));
+            }
+            if (kept.Length > 0)
+            {
+                this.Paste(kept);
+            }
+            return true;
         }
     }
 
